The backup class writes the rule "check the source, then copy it over the other file" twice: once for the daily backup and once for recovery. The two versions have already drifted apart. Only recovery tests that its source file exists. If the database file is missing when a backup runs, the check opens it through the factory, which creates an empty database, and that empty file then overwrites the good backup. I want one shared rule for both directions, so that a missing file is refused as firmly as a corrupted one. The backup warning should say that the file may be missing.

The class guards one SQLite file with a sibling copy named after it plus "_backup". For PolicyPlugin that means policy_cache.sqlite and policy_cache_backup.sqlite in PolicyCacheDbFolder. Two paths move data between the files. TakeBackup runs from InitBackup and then daily from a timer. It calls IsSound(_dbName) and, if that passes, runs File.Copy(DbPath(_dbName), DbPath(_backupName), true). RecoverDatabase does the mirror image. It tests File.Exists(DbPath(_backupName)), calls IsSound(_backupName), and then runs File.Copy(DbPath(_backupName), DbPath(_dbName), true).

The sequence of checking the source and then overwriting the target is the same in both places. The two copies still differ in one step that matters. RecoverDatabase carries a comment explaining why existence is tested first: opening a missing file through the factory would create an empty database under that name. TakeBackup has no such test. IsSound goes straight to _dbMgrFactory.CreateInstance(_folder, name), and that is exactly the call the comment warns about.

Take PolicyPlugin's database as an example. Suppose policy_cache.sqlite has been deleted or moved away between two timer ticks. At present, the next TakeBackup calls IsSound("policy_cache"). The factory probably creates a fresh, empty policy_cache.sqlite, and an empty database very likely passes IntegrityCheck. The method then copies that empty file over policy_cache_backup.sqlite and logs at Trace that the database was backed up. The one good copy is gone, and a later RecoverDatabase would faithfully "restore" an empty database. The weakness is not in either method on its own. It comes from the rule being written twice and only one copy getting the guard.

I want the rule to live in one place. The existence test belongs inside IsSound itself, because it is a precondition of asking the factory about a file at all. Any caller of IsSound that skips it has the same hazard. IsSound is private and only these two methods use it, so moving the test there changes nothing except the missing-file case of TakeBackup. On top of that I want a small private helper, CopyIfSound(sourceName, targetName). It returns false when the source is not sound. Otherwise it copies the source path over the target path with overwrite and returns true. Both public paths then become a single call plus their own logging.

I considered leaving IsSound alone and adding File.Exists to TakeBackup, matching RecoverDatabase. That keeps two hand-maintained copies of the same condition, and that is how they drifted in the first place. I also considered folding logging into the helper. The two callers log differently, though. Recovery warns that there is "no sound backup" and reports success at Info, while the backup warns about the database and reports success at Trace. Passing message fragments into a helper would be more awkward than the duplication it removes. So the helper stays silent and each caller keeps its own messages.

Exception handling also has to stay as it is. TakeBackup wraps everything in try/catch because it runs on a thread-pool thread, and the new call sits inside that same try block. So any exception from IsSound or File.Copy is still caught and logged with ex.Message. RecoverDatabase has never caught the copy exception, and the helper does not catch either, so a failing File.Copy during recovery still reaches the caller. An exception thrown by the factory or by IntegrityCheck during recovery also propagated before, and it still does. The comment that contrasted the copy in RecoverDatabase with TakeBackup has to move: the copy no longer sits on its own line there. I keep the same statement next to the helper call.

One visible text changes. TakeBackup's warning now covers two causes, so "failed its integrity check" alone would be false for a missing file. It becomes "{_dbName} is missing or failed its integrity check; the backup is kept as it was." The owner prefix and the method name stay in front of it as before. The recovery warning and both success messages keep their exact text. The log level of each message also stays the same.

The header comment, the class summary and the IsSound comment all describe the old arrangement. The header says RecoverDatabase checks the copy "the same way" and gives InitBackup only the integrity condition. I rewrite it to state the single rule: a file overwrites the other only when it exists and passes the check, in both directions. The class summary gets the same "exists and" wording. The comment explaining why existence is tested first moves from RecoverDatabase into IsSound, next to the test itself. The existing note about closing the connection before the copy stays where it is.

Some edge cases. If the backup file is missing when RecoverDatabase runs, IsSound now returns false from File.Exists. The caller sees exactly what it saw before: the same warning and a false result, with the factory never touched. If both files exist and the source is sound, the copy runs with overwrite set to true, as both paths did before. If the database exists but is corrupt, IsSound returns false after opening and closing a connection, and TakeBackup logs the warning and leaves the backup untouched. The only difference there is the wording. There is a small race between File.Exists and CreateInstance, with a file vanishing in between, but it already existed in recovery and is no worse now.

InitBackup and the timer wiring do not change. TakeBackup still runs immediately and then daily. Its signature and its swallow-everything contract are untouched, so the FireHandler lambda still compiles and behaves the same. Constructor arguments, DbPath and the public surface of IBackupAndRecovery are also untouched. The PolicyPlugin construction with PolicyCacheDbFolder, "policy_cache" and "PolicyPlugin" keeps working unchanged.

A test should pin down the missing-database backup. With no policy_cache.sqlite present and a mocked factory, InitBackup must never call CreateInstance for "policy_cache". It must leave an existing policy_cache_backup.sqlite byte for byte as it was and log the new warning. A second case should show that a present, sound database is still copied over the backup, with the connection closed before the copy. For recovery, tests should keep asserting three things: a missing backup returns false without calling the factory, an unsound backup returns false after one check, and a sound backup is copied over the database and returns true. One more case should confirm that an IOException from the recovery copy still escapes to the caller.

After the change, the decision of when one file may overwrite the other has a single definition. Adding another condition later, or another direction such as a manual restore, means writing it once. The daily backup and the recovery can no longer disagree about whether a missing file counts as sound.

@@ -1,9 +1,9 @@
 /*
- * Guards one SQLite file, <folder>/<dbName>.sqlite, with a copy in the same folder. InitBackup
- * copies it at once and then daily from a timer, but only after the database passes the integrity
- * check, so a corrupted database never overwrites a good copy. RecoverDatabase checks the copy the
- * same way before writing it over the database. Each check opens and closes its own connection
- * through the factory.
+ * Guards one SQLite file, <folder>/<dbName>.sqlite, with a copy in the same folder. Both directions
+ * follow one rule: a file is copied over the other only when it exists and passes the integrity
+ * check, so neither a missing nor a corrupted file ever overwrites a good one. InitBackup applies
+ * the rule at once and then daily from a timer; RecoverDatabase applies it the other way round.
+ * Each check opens and closes its own connection through the factory.
  */
 using System;
 using System.IO;
@@ -15,8 +15,9 @@
 namespace Torritix.Remediation.Agent.Common.Utilities
 {
     /// <summary>
-    /// Keeps a copy of the database &lt;folder&gt;/&lt;dbName&gt;.sqlite, taken only when it passes the
-    /// integrity check, at once and then daily; recovery puts a sound copy back over the database.
+    /// Keeps a copy of the database &lt;folder&gt;/&lt;dbName&gt;.sqlite, taken only when it exists and
+    /// passes the integrity check, at once and then daily; recovery puts a sound copy back over the
+    /// database.
     /// </summary>
     public sealed class BackupAndRecovery : IBackupAndRecovery
     {
@@ -64,17 +65,14 @@
         /// <returns>True when the database was put back.</returns>
         public bool RecoverDatabase()
         {
-            // Existence is tested first because opening a missing file through the factory would
-            // create an empty database under the backup name.
-            if (!File.Exists(DbPath(_backupName)) || !IsSound(_backupName))
+            // Overwriting is allowed. Unlike in TakeBackup, an exception from the copy is not
+            // caught and reaches the caller.
+            if (!CopyIfSound(_backupName, _dbName))
             {
                 _log.Warning($"{_owner} {nameof(RecoverDatabase)} - no sound backup of {_dbName}.");
                 return false;
             }
 
-            // Overwriting is allowed. Unlike in TakeBackup, an exception from this copy is not
-            // caught and reaches the caller.
-            File.Copy(DbPath(_backupName), DbPath(_dbName), true);
             _log.Info($"{_owner} {nameof(RecoverDatabase)} - {_dbName} put back from its backup.");
             return true;
         }
@@ -87,13 +85,12 @@
         {
             try
             {
-                if (!IsSound(_dbName))
+                if (!CopyIfSound(_dbName, _backupName))
                 {
-                    _log.Warning($"{_owner} {nameof(TakeBackup)} - {_dbName} failed its integrity check; the backup is kept as it was.");
+                    _log.Warning($"{_owner} {nameof(TakeBackup)} - {_dbName} is missing or failed its integrity check; the backup is kept as it was.");
                     return;
                 }
 
-                File.Copy(DbPath(_dbName), DbPath(_backupName), true);
                 _log.Trace($"{_owner} {nameof(TakeBackup)} - {_dbName} backed up.");
             }
             catch (Exception ex)
@@ -102,8 +99,31 @@
             }
         }
 
+        /// <summary>
+        /// Copies the source database over the target, overwriting it, when the source is sound;
+        /// otherwise the target is left untouched. Exceptions are left to the caller.
+        /// </summary>
+        /// <returns>True when the copy was made.</returns>
+        private bool CopyIfSound(string sourceName, string targetName)
+        {
+            if (!IsSound(sourceName))
+            {
+                return false;
+            }
+
+            File.Copy(DbPath(sourceName), DbPath(targetName), true);
+            return true;
+        }
+
         private bool IsSound(string name)
         {
+            // Existence is tested first because opening a missing file through the factory would
+            // create an empty database under that name, and an empty database could pass the check.
+            if (!File.Exists(DbPath(name)))
+            {
+                return false;
+            }
+
             // The connection is closed before returning, so the file is not held open during the
             // copy that follows the check.
             ISQLiteDbMgr dbMgr = _dbMgrFactory.CreateInstance(_folder, name);
